After a buckling check, a BucklingSlenderness object keeps only the slenderness. The elastic critical force or moment it was built from is thrown away. That value is Ncr from BucklingNcr for the flexural, torsional and torsional-flexural modes, and the supplied Mcr for lateral-torsional buckling. A caller that wants to report Ncr next to the slenderness, or check it, has to repeat the BucklingNcr call with the same inputs.

The object should also expose the critical value behind its last result. Like the slenderness, it should read 0 after a call that fails its input checks. Existing calls must keep working and return the same slenderness.

Today each instance method calls one static Calculate method and stores the returned slenderness in m_l, which Lamda exposes. The critical value is computed inside the static helpers. CalculateFlexural gets Ncr from BucklingNcr.CalculateNcrFlexural. The torsional and torsional-flexural NotClass4 and Class4 helpers call BucklingNcr.CalculateNcrTorsional or CalculateNcrTorsionalFlexural. In all of them Ncr is a local that is used once under the square root and then lost. In the lateral-torsional instance methods, Mcr comes in as an argument and is not kept after CalculateLateralTorsional returns.

Known callers, such as the reduction-factor code and the combined bending and axial resistance check, create a BucklingSlenderness and read Lamda after a true result. A report or a design check that also wants Ncr has to call BucklingNcr again with the same inertia, Lcr and material. That duplicates the axis selection and the choice of riy, riz, It, Iw and Iy, which the helpers already make. Those two copies can drift apart. The object is the natural place to keep the critical value it just used.

I want a second private field next to m_l, and a read-only property Critical to expose it. For the flexural, torsional and torsional-flexural methods it holds the Ncr the slenderness came from. For the lateral-torsional methods it holds the Mcr that was used. One property for both is enough, because each instance call computes only one mode. Its meaning follows from the method that was just called, in the same way Lamda already does.

To get Ncr out of the static helpers without computing it twice, I give each helper that computes Ncr for an instance method an overload with a trailing out double Ncr parameter. The existing signature becomes a thin wrapper that declares a local and forwards to the new overload. That keeps every current static call compiling, with the same return value. A call with the old argument count still resolves to the old signature, so overload resolution cannot pick the new one by mistake.

Another option is to have the instance methods call BucklingNcr themselves after the static helper returns. That is the duplication I want to remove, and it would run BucklingNcr twice on every check. A small result struct returned from the statics would break their return type, and outside code probably depends on that. The out overload is the least invasive choice.

Each out overload first sets Ncr to 0 next to ret = 0. Then every early return, whether from an invalid inertia or dsd, a non-positive Lcr, an invalid mp, or a non-positive effective area, leaves Ncr at 0. In CalculateFlexural, Ncr is set only inside the existing positivity block. The flexural NotClass4 and Class4 overloads pass their out parameter straight into CalculateFlexural, so the value reaches the caller with no extra local. For the torsional and torsional-flexural pairs, I turn the existing local declaration "double Ncr = ..." into an assignment to the out parameter. The Math.Sqrt line stays as it is.

The instance methods pass the new field directly as the out argument. C# allows an instance field as an out argument here. Each method still assigns m_l and returns m_l > 0 as before, and the NaN comment in FlexuralNotClass4 stays true. One detail follows from that. If BucklingNcr returns zero or a negative value while the checks pass, Critical holds that raw Ncr, and Lamda is infinite or NaN. I think that is more useful than hiding it, because the caller can see why the slenderness is strange. It also changes nothing about the current Lamda or the return value.

The lateral-torsional instance methods do not go through a helper that produces Mcr. They receive it. There I set the field to Mcr when m_l comes out positive and to 0 otherwise. CalculateLateralTorsional returns a positive value only when Wy, fy and Mcr are all positive, so this matches the rule that a failed check leaves 0. LateralTorsionalNotClass4 already clears m_l to 0 at the top. I clear the new field there too, so the two values always start from the same state.

The constructors also set the new field to 0. The one that takes a Lamda has no critical value to go with it. The field's comment spells out the Ncr-or-Mcr meaning and the rule that every instance call overwrites it. The file header says the instance methods "keep the result for Lamda and report whether it is positive". That sentence would become incomplete, so I widen it to mention the critical value as well.

Here is an example with the flexural numbers from the existing comment: A = 5000, fy = 275, and a BucklingNcr result of 1,375,000. Today FlexuralNotClass4 returns true, Lamda is 1.0, and the 1,375,000 is gone. Afterwards the return value and Lamda are the same, and Critical reads 1,375,000. If the same call gets Lcr = 0, it returns false today with Lamda 0. Afterwards it also leaves Critical at 0, even if a previous call had stored a value.

A lateral-torsional example: LateralTorsionalClass4 with Wy = 1,000,000, fy = 275 and Mcr = 1.1e9 gives Lamda = sqrt(0.25) = 0.5 now and later, and Critical becomes 1.1e9. If Wy is 0, Lamda is 0, the method returns false, and Critical is 0 instead of the Mcr that was passed in.

I leave the raw CalculateTorsional and CalculateTorsionalFlexural overloads, and the BucklingMcr-based lateral-torsional statics, alone. No instance method goes through them, and the task concerns what the object remembers. Nothing in the static return values, the validation order or the tests inside the checks changes. The only new surface is the property and the out overloads.

A test should pin down several things. Critical must equal a direct BucklingNcr.CalculateNcrFlexural result for both the Y and the Z axis, so the Iy and Iz choice is the one the slenderness used. It must equal the torsional and torsional-flexural Ncr for the NotClass4 and Class4 variants. It must read 0 after a call that fails a check, including one made right after a successful call. It must equal Mcr after a successful lateral-torsional check and 0 after one with a zero modulus. A further case should confirm that the five-argument static CalculateFlexuralNotClass4 still returns exactly what the out overload returns.

@@ -6,7 +6,8 @@
  * SectionInertiaEff and SectionDesignStressParams, with Class4 putting the effective area or
  * modulus in the numerator. Critical forces come from BucklingNcr, and critical moments come from
  * BucklingMcr or from the caller. The instance methods run one calculation, keep the result for
- * Lamda and report whether it is positive.
+ * Lamda and the critical force or moment behind it for Critical, and report whether the
+ * slenderness is positive.
  */
 using System;
 
@@ -20,10 +21,20 @@
         /// </summary>
         double m_l;
 
+        /// <summary>
+        /// Elastic critical value behind the last computed slenderness: Ncr for the flexural,
+        /// torsional and torsional-flexural methods, Mcr for the lateral-torsional ones. Every
+        /// instance method overwrites it together with m_l, writing 0 when the inputs fail the
+        /// checks.
+        /// </summary>
+        double m_cr;
+
         public double Lamda { get { return m_l; } }
 
-        public BucklingSlenderness() { m_l = 0; }
-        public BucklingSlenderness(double Lamda) { m_l = Lamda; }
+        public double Critical { get { return m_cr; } }
+
+        public BucklingSlenderness() { m_l = 0; m_cr = 0; }
+        public BucklingSlenderness(double Lamda) { m_l = Lamda; m_cr = 0; }
 
 
         /// <summary>
@@ -33,11 +44,22 @@
         /// </summary>
         public static double CalculateFlexural(double A, double I, double Lcr, MaterialParams mp, double fy)
         {
-            double ret = 0;
+            double Ncr;
+            return CalculateFlexural(A, I, Lcr, mp, fy, out Ncr);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also hands back the Ncr the slenderness is based on,
+        /// or 0 when the checks fail.
+        /// </summary>
+        public static double CalculateFlexural(double A, double I, double Lcr, MaterialParams mp, double fy, out double Ncr)
+        {
+            double ret = 0;
+            Ncr = 0;
 
             if (A > 0 && I > 0 && Lcr > 0 && mp.Valid() && fy > 0)
             {
-                double Ncr = BucklingNcr.CalculateNcrFlexural(mp, I, Lcr);
+                Ncr = BucklingNcr.CalculateNcrFlexural(mp, I, Lcr);
                 ret = Math.Sqrt(A * fy / Ncr);
             }
 
@@ -53,15 +75,24 @@
             SectionAxis BucklingAxis, SectionInertia inertia, SectionDesignStressParams dsd,
             double Lcr, MaterialParams mp)
         {
-            double ret = 0;
+            double Ncr;
+            return CalculateFlexuralNotClass4(BucklingAxis, inertia, dsd, Lcr, mp, out Ncr);
+        }
+
+        public static double CalculateFlexuralNotClass4(
+            SectionAxis BucklingAxis, SectionInertia inertia, SectionDesignStressParams dsd,
+            double Lcr, MaterialParams mp, out double Ncr)
+        {
+            double ret = 0;
+            Ncr = 0;
 
             if (BucklingAxis == SectionAxis.None || !inertia.Valid() || !dsd.Valid() || Lcr <= 0 || !mp.Valid())
                 return ret;
 
             if (BucklingAxis == SectionAxis.Y)
-                ret = CalculateFlexural(inertia.A, inertia.Iy, Lcr, mp, dsd.fy);
+                ret = CalculateFlexural(inertia.A, inertia.Iy, Lcr, mp, dsd.fy, out Ncr);
             else
-                ret = CalculateFlexural(inertia.A, inertia.Iz, Lcr, mp, dsd.fy);
+                ret = CalculateFlexural(inertia.A, inertia.Iz, Lcr, mp, dsd.fy, out Ncr);
 
             return ret;
         }
@@ -75,15 +106,24 @@
             SectionAxis BucklingAxis, SectionInertia inertia, SectionInertiaEff inef, SectionDesignStressParams dsd,
             double Lcr, MaterialParams mp)
         {
-            double ret = 0;
+            double Ncr;
+            return CalculateFlexuralClass4(BucklingAxis, inertia, inef, dsd, Lcr, mp, out Ncr);
+        }
+
+        public static double CalculateFlexuralClass4(
+            SectionAxis BucklingAxis, SectionInertia inertia, SectionInertiaEff inef, SectionDesignStressParams dsd,
+            double Lcr, MaterialParams mp, out double Ncr)
+        {
+            double ret = 0;
+            Ncr = 0;
 
             if (BucklingAxis == SectionAxis.None || !inertia.Valid() || !dsd.Valid() || Lcr <= 0 || !mp.Valid() || inef.A <= 0)
                 return ret;
 
             if (BucklingAxis == SectionAxis.Y)
-                ret = CalculateFlexural(inef.A, inertia.Iy, Lcr, mp, dsd.fy);
+                ret = CalculateFlexural(inef.A, inertia.Iy, Lcr, mp, dsd.fy, out Ncr);
             else
-                ret = CalculateFlexural(inef.A, inertia.Iz, Lcr, mp, dsd.fy);
+                ret = CalculateFlexural(inef.A, inertia.Iz, Lcr, mp, dsd.fy, out Ncr);
 
             return ret;
         }
@@ -111,12 +151,19 @@
         /// </summary>
         public static double CalculateTorsionalNotClass4(SectionInertia inertia, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr)
         {
-            double ret = 0;
+            double Ncr;
+            return CalculateTorsionalNotClass4(inertia, dsd, mp, ym, Lcr, out Ncr);
+        }
+
+        public static double CalculateTorsionalNotClass4(SectionInertia inertia, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr, out double Ncr)
+        {
+            double ret = 0;
+            Ncr = 0;
 
             if (!inertia.Valid() || !dsd.Valid() || Lcr <= 0 || !mp.Valid())
                 return ret;
 
-            double Ncr = BucklingNcr.CalculateNcrTorsional(mp, inertia.riy, inertia.riz, ym, inertia.It, inertia.Iw, Lcr);
+            Ncr = BucklingNcr.CalculateNcrTorsional(mp, inertia.riy, inertia.riz, ym, inertia.It, inertia.Iw, Lcr);
             ret = Math.Sqrt(inertia.A * dsd.fy / Ncr);
 
             return ret;
@@ -124,12 +171,19 @@
 
         public static double CalculateTorsionalClass4(SectionInertia inertia, SectionInertiaEff ineff, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr)
         {
-            double ret = 0;
+            double Ncr;
+            return CalculateTorsionalClass4(inertia, ineff, dsd, mp, ym, Lcr, out Ncr);
+        }
+
+        public static double CalculateTorsionalClass4(SectionInertia inertia, SectionInertiaEff ineff, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr, out double Ncr)
+        {
+            double ret = 0;
+            Ncr = 0;
 
             if (!inertia.Valid() || !dsd.Valid() || Lcr <= 0 || !mp.Valid() || ineff.A <= 0)
                 return ret;
 
-            double Ncr = BucklingNcr.CalculateNcrTorsional(mp, inertia.riy, inertia.riz, ym, inertia.It, inertia.Iw, Lcr);
+            Ncr = BucklingNcr.CalculateNcrTorsional(mp, inertia.riy, inertia.riz, ym, inertia.It, inertia.Iw, Lcr);
             ret = Math.Sqrt(ineff.A * dsd.fy / Ncr);
 
             return ret;
@@ -160,12 +214,19 @@
         /// </summary>
         public static double CalculateTorsionalFlexuralNotClass4(SectionInertia inertia, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr)
         {
-            double ret = 0;
+            double Ncr;
+            return CalculateTorsionalFlexuralNotClass4(inertia, dsd, mp, ym, Lcr, out Ncr);
+        }
+
+        public static double CalculateTorsionalFlexuralNotClass4(SectionInertia inertia, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr, out double Ncr)
+        {
+            double ret = 0;
+            Ncr = 0;
 
             if (!inertia.Valid() || !dsd.Valid() || Lcr <= 0 || !mp.Valid())
                 return ret;
 
-            double Ncr = BucklingNcr.CalculateNcrTorsionalFlexural(mp, inertia.riy, inertia.riz, ym, inertia.It, inertia.Iw, inertia.Iy, Lcr);
+            Ncr = BucklingNcr.CalculateNcrTorsionalFlexural(mp, inertia.riy, inertia.riz, ym, inertia.It, inertia.Iw, inertia.Iy, Lcr);
             ret = Math.Sqrt(inertia.A * dsd.fy / Ncr);
 
             return ret;
@@ -173,12 +234,19 @@
 
         public static double CalculateTorsionalFlexuralClass4(SectionInertia inertia, SectionInertiaEff ineff, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr)
         {
-            double ret = 0;
+            double Ncr;
+            return CalculateTorsionalFlexuralClass4(inertia, ineff, dsd, mp, ym, Lcr, out Ncr);
+        }
+
+        public static double CalculateTorsionalFlexuralClass4(SectionInertia inertia, SectionInertiaEff ineff, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr, out double Ncr)
+        {
+            double ret = 0;
+            Ncr = 0;
 
             if (!inertia.Valid() || ineff.A <= 0 || !dsd.Valid() || Lcr <= 0 || !mp.Valid())
                 return ret;
 
-            double Ncr = BucklingNcr.CalculateNcrTorsionalFlexural(mp, inertia.riy, inertia.riz, ym, inertia.It, inertia.Iw, inertia.Iy, Lcr);
+            Ncr = BucklingNcr.CalculateNcrTorsionalFlexural(mp, inertia.riy, inertia.riz, ym, inertia.It, inertia.Iw, inertia.Iy, Lcr);
             ret = Math.Sqrt(ineff.A * dsd.fy / Ncr);
 
             return ret;
@@ -237,7 +305,7 @@
             SectionAxis BucklingAxis, SectionInertia inertia, SectionDesignStressParams dsd,
             double Lcr, MaterialParams mp)
         {
-            m_l = CalculateFlexuralNotClass4(BucklingAxis, inertia, dsd, Lcr, mp);
+            m_l = CalculateFlexuralNotClass4(BucklingAxis, inertia, dsd, Lcr, mp, out m_cr);
             // A positive result means the checks passed. A NaN from the square root also fails
             // this test, because NaN > 0 is false.
             return (m_l > 0);
@@ -247,43 +315,46 @@
             SectionAxis BucklingAxis, SectionInertia inertia, SectionInertiaEff inef, SectionDesignStressParams dsd,
             double Lcr, MaterialParams mp)
         {
-            m_l = CalculateFlexuralClass4(BucklingAxis, inertia, inef, dsd, Lcr, mp);
+            m_l = CalculateFlexuralClass4(BucklingAxis, inertia, inef, dsd, Lcr, mp, out m_cr);
             return (m_l > 0);
         }
 
         public bool TorsionalNotClass4(SectionInertia inertia, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr)
         {
-            m_l = CalculateTorsionalNotClass4(inertia, dsd, mp, ym, Lcr);
+            m_l = CalculateTorsionalNotClass4(inertia, dsd, mp, ym, Lcr, out m_cr);
             return (m_l > 0);
         }
 
         public bool TorsionalClass4(SectionInertia inertia, SectionInertiaEff ineff, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr)
         {
-            m_l = CalculateTorsionalClass4(inertia, ineff, dsd, mp, ym, Lcr);
+            m_l = CalculateTorsionalClass4(inertia, ineff, dsd, mp, ym, Lcr, out m_cr);
             return (m_l > 0);
         }
 
         public bool TorsionalFlexuralNotClass4(SectionInertia inertia, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr)
         {
-            m_l = CalculateTorsionalFlexuralNotClass4(inertia, dsd, mp, ym, Lcr);
+            m_l = CalculateTorsionalFlexuralNotClass4(inertia, dsd, mp, ym, Lcr, out m_cr);
             return (m_l > 0);
         }
 
         public bool TorsionalFlexuralClass4(SectionInertia inertia, SectionInertiaEff ineff, SectionDesignStressParams dsd, MaterialParams mp, double ym, double Lcr)
         {
-            m_l = CalculateTorsionalFlexuralClass4(inertia, ineff, dsd, mp, ym, Lcr);
+            m_l = CalculateTorsionalFlexuralClass4(inertia, ineff, dsd, mp, ym, Lcr, out m_cr);
             return (m_l > 0);
         }
 
         public bool LateralTorsionalNotClass4(SectionInertia inertia, SectionDesignStressParams dsd, double Mcr, bool Class3)
         {
             m_l = 0;
+            m_cr = 0;
             double llWy;
             // When Class3 is set, the elastic modulus Wely is used; otherwise the plastic modulus
             // Wply is used.
             if (Class3) llWy = inertia.Wely;
             else llWy = inertia.Wply;
             m_l = CalculateLateralTorsional(llWy, dsd.fy, Mcr);
+            // Mcr is kept only when the checks passed, so a failed call leaves 0.
+            m_cr = (m_l > 0) ? Mcr : 0;
             return (m_l > 0);
         }
 
@@ -291,6 +362,7 @@
         {
             // Takes no class flag and always uses the effective modulus inertia.Wy.
             m_l = CalculateLateralTorsional(inertia.Wy, dsd.fy, Mcr);
+            m_cr = (m_l > 0) ? Mcr : 0;
             return (m_l > 0);
         }
     }
